Long entries break the printed start list. A picture title that is wider than the space left of the right margin runs off the page or past it. A long picture number runs into the title column. A long list title, for example one with a long group name and the score thresholds of a later loop, can overflow in the same way. Text that should be read on paper gets cut off or overlaps.

All text should stay inside its column and the page margins. A long entry should continue on further lines. Rows must still never be split across pages, and page breaks must still work.

Today PrintPage puts each row on one line. It draws the padded start number at x[0], wert.Bildnummer at x[1] and wert.Bildtitel at x[2], each with a single DrawString at a point. Then it moves y on by (int)(lineheight * 1.2). DrawString at a point never wraps, so a title runs as far right as its text reaches, past rightlimit and off the paper. The picture number column is 200 wide. A longer number runs on into the title drawn at x[2], and the two texts sit on top of each other. The list title is drawn the same way with fonts[1] at x[0]. It joins the group name, the loop number, the two thresholds for loops after the first, and the number of works. That text can be wider than marginbounds.Width, which PrintPage keeps as pagewidth.

The cause is that nothing measures the text against the room it has. So I need a word wrap that measures with the same Graphics the page is drawn with. I will write a small private helper. It takes the Graphics, the text, the font and a width, and returns the lines. The callers then draw each line one lineheight below the previous one.

GDI+ can wrap by itself if DrawString gets a RectangleF. I prefer explicit measuring because this class already lays text out by MeasureString plus DrawString at a point, and the printer path has its own unit handling. If I measure with the Graphics of the page, the widths come in whatever units the page is drawn in. A layout rectangle would also need its height known in advance. The row height, the page break test and the position of the marker line all have to know how many lines a row takes. A list of lines answers that directly.

The helper first splits on line feeds, after dropping carriage returns, so a title with an embedded line break is handled too. Then it splits each paragraph on single spaces. Empty pieces stay in, so the four spaces between the parts of titeltext are kept when the pieces are joined again. Each word is added to the current line as long as the measured width stays within the limit. When a word does not fit, the current line is closed, without its trailing spaces. A word that is too wide on its own is cut by characters, with the longest prefix that fits. At least one character is always taken, so the loop ends even for a very narrow column. Empty paragraphs and whitespace-only lines are dropped. The helper always returns at least one line, an empty one for null or empty text, so callers can take Count as the number of lines without special cases. Null is treated as empty text.

The widths follow from the coordinates the page already has. The picture number gets x[2] - x[1] minus a small gap, so wrapped numbers never touch the title. The gap becomes a field, spaltenabstand = 10. The title column gets rightlimit - x[2]. Both x[2] and rightlimit are already shifted by hardX, so the difference is the real room up to the right margin. With left 65, width 720 and hardX 20, x[0] is 45 and x[2] is 300. rightlimit is 785 - 20 = 765, so the number column is 190 wide and the title column 465. The list title wraps at pagewidth, starting at x[0].

For the list title, y now moves on by lineheight * (lines + 1) instead of lineheight * 2. A single-line title gives exactly the old value, so short titles look the same. With a line height of 19, a title that needs two lines pushes the first row down by 57 instead of 38.

In the row loop, each row computes both wrapped lists before its page test. zeilenzahl is the larger of the two counts, and zusatzhoehe = (zeilenzahl - 1) * lineheight is the extra height beyond the first line. The start number stays a single line at x[0]. The lines of the number and the title are drawn at y + z * lineheight, each only while that list still has a line. The marker line after every fifth row moves from y + lineheight to y + lineheight + zusatzhoehe, so it sits under the last line of the row and not through its middle. The row pitch becomes (int)(lineheight * 1.2) + zusatzhoehe. With lineheight 19, a one-line row still advances 22, and a three-line row advances 22 + 38 = 60.

The page break test must look at the whole row. The old test was y > marginbounds.Bottom - lineheight * 2, checked against the first line only. The new test adds zusatzhoehe to y, so a row that would reach past the limit with its last line moves to the next page as a whole. index still only grows after a row is drawn, so the same row starts the next page. That keeps the continuation across PrintPage calls, which depends on index, pagenumber and markerzeile.

Taller rows bring one real risk. A row whose wrapped height exceeds the usable height of a page would never fit. With the current logic, every page would end at that row, set HasMorePages and break, and the job would never finish. To prevent that, I remember the index at which the page starts, seitenanfang, and test only when i > seitenanfang. The first row of a page is always drawn, even if its lower lines run over the limit. That is better than an endless job. It also changes one obscure case in the old code. If the title alone had pushed y past the limit, the old loop would break on every page. With a wrapped title that is more likely, and now the row is printed.

The page number is not affected. It is still drawn at bottomlimit, which comes from marginbounds.Bottom and lineheight, and the row limit still leaves two line heights above the margin. The title is repeated on every page. So wrapping it costs the same extra height on every page, and the page test already starts from the y value after the title.

Callers need nothing new. The main window and the start list form build the print object and call preview(), and both still compile and behave the same. Only long text now lands on more lines, and a list with long entries can need more pages than before. The class summary needs a sentence about the wrapping. The comments on column widths, the page test and the row pitch need updating so they describe the new heights.

One detail about measuring. MeasureString adds a little padding, so lines break slightly before the true edge. That is the safe side. Trailing spaces are trimmed before a line is stored, so they never decide a break after the fact.

A test should check the helper with a fixed Graphics from a bitmap. Null and the empty string give one empty line. A short text comes back unchanged in one line. A text with two words that only fit apart gives two lines. A single word wider than the limit gets cut into pieces that each fit and that join back into the word. Runs of spaces inside a line are kept. For the page logic, a list with one entry whose title needs more lines than a page holds must still end after a finite number of pages. A row that fits only in its first line must move to the next page whole.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Prints the start list of one jury loop. index, pagenumber and markerzeile carry over from
     /// one PrintPage call to the next and are reset only in BeginPrint.
+    /// The list title, picture numbers and picture titles wrap inside the margins and their
+    /// columns. A row with wrapped text takes several lines and is never split across pages.
     /// </summary>
     internal class JuryLoopStartlistePrint
     {
@@ -35,6 +37,10 @@
         int index, pagenumber, markerzeile;
         int[] x;
         int y, hardX, hardY;
+        /// <summary>
+        /// Space in 1/100 inch kept free between the wrapped picture number and the title column.
+        /// </summary>
+        const int spaltenabstand = 10;
         private WriteToWTBErrolog ERR = new WriteToWTBErrolog(WTBDelegates.WriteToErrorLog);
 
         public JuryLoopStartlistePrint(WTBJuryLoop loop) {
@@ -180,6 +186,10 @@
                 // hardX 20 give columns at 45, 100 and 300.
                 x[1] = x[0] + 55;
                 x[2] = x[1] + 200;
+                // Picture numbers wrap inside their 200 less the gap, picture titles inside the rest
+                // up to the right margin. For example, 45 and 765 give 190 and 465.
+                float nummerbreite = x[2] - x[1] - spaltenabstand;
+                float titelbreite = rightlimit - x[2];
 
                 y = marginbounds.Top - hardY;
                 Graphics graphics = e.Graphics;
@@ -190,8 +200,14 @@
                 // The page number sits one line below the bottom margin, inside the 90 reserved
                 // there.
                 int bottomlimit = marginbounds.Bottom + lineheight-hardY;
-                graphics.DrawString(titeltext, fonts[1], brush, x[0], y);
-                y += lineheight * 2;
+                // The title wraps at the margin width; one blank line follows its last line, so a
+                // one-line title still moves y on by two line heights.
+                List<string> titelzeilen = umbrechen(graphics, titeltext, fonts[1], pagewidth);
+                for (int z = 0; z < titelzeilen.Count; z++)
+                {
+                    graphics.DrawString(titelzeilen[z], fonts[1], brush, x[0], y + z * lineheight);
+                }
+                y += lineheight * (titelzeilen.Count + 1);
                 #region Seitenzahl
                 string pagestring = "Seite " + pagenumber;
                 size = graphics.MeasureString(pagestring, fonts[0]);
@@ -201,32 +217,47 @@
                 #endregion 
                 #region drucken
                 // Continues at the first row not printed on the previous page.
+                int seitenanfang = index;
                 for (int i = index; i < loop.Werteliste.Count ; i++)
                 {
                     int startnummer = startnummernliste[i];
                     WTBWertung wert = loop.Werteliste[startnummer]; //Erst Startnummern holen, mit der Startnummer dann in das Dictionary (index[i] ist nicht in der Schlüsselliste gespeichert!)
-                    // The row is checked before it is drawn. When it does not fit, index is not
-                    // advanced and the same row starts the next page. HasMorePages stays false
-                    // after the last row, which ends the job.
-                    if (y > marginbounds.Bottom - lineheight * 2)
+                    // Picture number and picture title wrap in their columns; the row takes as many
+                    // lines as the longer of the two.
+                    List<string> nummerzeilen = umbrechen(graphics, wert.Bildnummer, fonts[0], nummerbreite);
+                    List<string> bildtitelzeilen = umbrechen(graphics, wert.Bildtitel, fonts[0], titelbreite);
+                    int zeilenzahl = Math.Max(nummerzeilen.Count, bildtitelzeilen.Count);
+                    int zusatzhoehe = (zeilenzahl - 1) * lineheight;
+                    // The whole row, down to its last line, is checked before it is drawn. When it
+                    // does not fit, index is not advanced and the same row starts the next page.
+                    // The first row of a page is always drawn, so a row taller than a page cannot
+                    // start new pages forever. HasMorePages stays false after the last row, which
+                    // ends the job.
+                    if (i > seitenanfang && y + zusatzhoehe > marginbounds.Bottom - lineheight * 2)
                     {
                         pagenumber++;
                         e.HasMorePages = true; //Aufruf der nächsten Seite
                         break;
                     }
                     graphics.DrawString((startnummer.ToString()).PadLeft(3, ' '), fonts[0], brush, x[0], y);
-                    graphics.DrawString(wert.Bildnummer, fonts[0], brush, x[1], y);
-                    graphics.DrawString(wert.Bildtitel, fonts[0], brush, x[2], y);
+                    for (int z = 0; z < zeilenzahl; z++)
+                    {
+                        int zeileny = y + z * lineheight;
+                        if (z < nummerzeilen.Count) { graphics.DrawString(nummerzeilen[z], fonts[0], brush, x[1], zeileny); }
+                        if (z < bildtitelzeilen.Count) { graphics.DrawString(bildtitelzeilen[z], fonts[0], brush, x[2], zeileny); }
+                    }
                     markerzeile++;
                     // The counter is not reset per page, so the line after every fifth row follows
                     // the count across page breaks.
                     if (markerzeile > 4) //Strich nach 5. Zeile
                     {
                         markerzeile = 0;
-                        graphics.DrawLine(pen, x[0], y + lineheight, rightlimit, y + lineheight); 
-                    }
-                    // Row pitch is 1.2 line heights. For example, 19 becomes 22 after truncation.
-                    y += (int)(lineheight * 1.2);
+                        // The line goes under the last line of the row.
+                        graphics.DrawLine(pen, x[0], y + lineheight + zusatzhoehe, rightlimit, y + lineheight + zusatzhoehe); 
+                    }
+                    // Row pitch is 1.2 line heights plus one line height for every wrapped line.
+                    // For example, 19 becomes 22 after truncation, and 60 for a three-line row.
+                    y += (int)(lineheight * 1.2) + zusatzhoehe;
                     index++; //umd nächste Zeile
                 }
                 #endregion
@@ -234,6 +265,45 @@
             catch (Exception ex) { ERR("Fehler beim Drucken\n" + ex.Message, ex, true); }
         }
         #endregion
+
+        /// <summary>
+        /// Breaks text into lines no wider than breite, measured with the graphics of the page.
+        /// Breaks at spaces and line feeds; a word wider than breite on its own is cut by
+        /// characters. Empty lines are dropped. Always returns at least one line, an empty one for
+        /// null or empty text.
+        /// </summary>
+        private List<string> umbrechen(Graphics graphics, string text, Font font, float breite)
+        {
+            List<string> zeilen = new List<string>();
+            foreach (string absatz in (text ?? "").Replace("\r", "").Split('\n'))
+            {
+                string aktuell = "";
+                // Empty pieces are kept, so runs of spaces inside a line stay as they are.
+                foreach (string wort in absatz.Split(' '))
+                {
+                    string kandidat = aktuell.Length == 0 ? wort : aktuell + " " + wort;
+                    if (graphics.MeasureString(kandidat, font).Width <= breite)
+                    {
+                        aktuell = kandidat;
+                        continue;
+                    }
+                    if (aktuell.Trim().Length > 0) { zeilen.Add(aktuell.TrimEnd()); }
+                    string rest = wort;
+                    // Wort passt allein nicht in die Spalte: zeichenweise trennen, mindestens ein Zeichen je Zeile
+                    while (rest.Length > 1 && graphics.MeasureString(rest, font).Width > breite)
+                    {
+                        int laenge = rest.Length - 1;
+                        while (laenge > 1 && graphics.MeasureString(rest.Substring(0, laenge), font).Width > breite) { laenge--; }
+                        zeilen.Add(rest.Substring(0, laenge));
+                        rest = rest.Substring(laenge);
+                    }
+                    aktuell = rest;
+                }
+                if (aktuell.Trim().Length > 0) { zeilen.Add(aktuell.TrimEnd()); }
+            }
+            if (zeilen.Count == 0) { zeilen.Add(""); }
+            return zeilen;
+        }
         #endregion
 
     }
